A play move built from a combination keeps only its type, cards and replacement. Any other field on the combination, such as a rank or a length, is lost. Code working with the finished moves must then find the combination again or work the value out a second time. Let whoever sets up the builder choose further combination fields to appear on each move under their own names. Fields a combination lacks should be left out, and the move's own fields must never be altered this way. With nothing chosen, moves must come out exactly as today.

The builder ends by merging a small map of position, act, cards and combi type with an optional auto label and an optional replacement, and returns that as the move. The header comment says the same in words: only `:type`, `:cards` and `:replace` are copied. Anything else a combination holds stops here, and neither of the two instance fields, `pos` and `autoPass`, lets the code that sets up the builder ask for more.

A concrete case helps. Take the combination `{:type :pair :cards [a b] :replace [] :rank 5}` with a falsy `autoPass`. The present lines give `{:pos pos :act :play :cards [a b] :combi-type :pair}`, and the rank is gone. With the new field set to `[:rank]`, the same input gives that map plus `:rank 5`. If the field is never set, the result is the first map again.

I want this to be a choice made on the builder, not a wider copy for everybody. Merging the whole combination into the move would be shorter, but it would change every move produced today, bring `:type` back beside `:combi-type`, and go against the narrow copy that the header describes as deliberate. CombiPlayMovesFunction creates the builder and sets `pos` and `autoPass` on it, so a third optional field, `carryKeys`, fits the way the object is already configured. That caller needs no change, because an unset field is null.

The obvious tool is `select-keys` followed by one more argument to the existing merge. I decide against it because of who wins on a clash. As a last argument, the extra fields would overwrite the move's own. As a first argument, they would still let through a `:label` or `:replace` whenever the builder leaves those out, since there would be nothing later to overwrite them. A short loop over the chosen keys, with a set of names it refuses, handles both cases and leaves the merge call alone.

The refused names are the six a move can already carry, plus `:type`. The label matters most: a combination with a `:label` of its own could make a move look labelled when `autoPass` is falsy, and readers of the move probably take that label to mean something about auto-pass. An empty `:replace` is dropped on purpose by the merge line, so asking for `:replace` must not bring it back. `:type` already travels as `:combi-type`, and carrying it under the old name as well would undo the rename. Naming any of these in `carryKeys` is therefore harmless and has no effect.

A missing field and a field whose value is nil are different things, and I want to keep them apart. Looking a key up with a private `Missing` object as the fallback does that. A combination without `:size` yields a move without `:size`, while one with `:size nil` yields a move with `:size nil`. A plain lookup would turn the first case into the second and fill moves with empty entries, which goes against the way the merge leaves optional parts out.

With `carryKeys` null, `RT.seq` returns null, the loop body never runs and the merged map itself is returned. An empty collection behaves the same way. So the default path returns the very object it returns now, which also rules out any difference in key order. When there is something to carry, `RT.assoc` produces a new persistent map each time, so moves that share one builder share nothing they could spoil for each other. The field expects a collection of keys; a bare keyword is not seqable and will throw, which seems right for a setup mistake.

The header needs to follow, since "copies only" stops being the whole story once the option exists. I keep the sentence about `pos` and `autoPass` being set once per call, as it remains true, and add that `carryKeys` may be set alongside them. The new field gets a summary in the same form as the one on `autoPass`, stating the refused names and the treatment of absent fields, because those are the two things a caller could otherwise guess wrongly.

A test should pin the unset case first: equal output for combinations with and without a replacement, under truthy and falsy `autoPass`. After that it should set `carryKeys` to `[:rank :size :label :replace :type]` on the pair above, give the combination a `:label` of its own, and expect only `:rank 5` to be added. One more case with a nil-valued field should check that the key is present on the move.

@@ -1,8 +1,9 @@
 /*
  * Builds a play move map from one enumerated combination for CombiPlayMovesFunction. Unlike
- * PlayActMerger, it copies only :type (renamed to :combi-type), :cards and :replace. It adds the
- * auto label when the move qualifies for auto-pass. The pos and autoPass fields are set once per
- * combi-play-moves call and shared by every move that call maps.
+ * PlayActMerger, it copies only :type (renamed to :combi-type), :cards and :replace, plus any
+ * further fields named in carryKeys. It adds the auto label when the move qualifies for auto-pass.
+ * The pos and autoPass fields are set once per combi-play-moves call and shared by every move that
+ * call maps. The optional carryKeys field may be set along with them.
  */
 using System.Numerics;
 using clojure.lang;
@@ -24,12 +25,22 @@
      internal static Var IsSeqFn;
      internal static Var MergeFn;
      internal static Var IsEmptyFn;
+     // Names that carryKeys cannot bring in: the move's own fields, and :type, which is renamed.
+     internal static IPersistentSet BuiltKeys;
+     // Lookup fallback that tells an absent field from one whose value is nil.
+     internal static object Missing;
     internal  object pos;
     /// <summary>
     /// Result of can-auto-pass?, read by truthiness; any truthy value adds :label :auto to each
     /// move.
     /// </summary>
     internal  object autoPass;
+    /// <summary>
+    /// Optional collection of further combination keys to copy to each move under their own names.
+    /// Keys the combination lacks are left out. The move's own keys and :type are ignored here.
+    /// Null, the default, copies nothing more.
+    /// </summary>
+    internal  object carryKeys;
     static PlayMoveBuilder()
     {
       ReplaceKey = Keyword.intern(null, "replace");
@@ -45,6 +56,8 @@
       IsSeqFn = RT.var("clojure.core","seq?");
       MergeFn = RT.var("clojure.core","merge");
       IsEmptyFn = RT.var("clojure.core","empty?");
+      BuiltKeys = PersistentHashSet.create(PosKey, ActKey, CardsKey, CombiTypeKey, LabelKey, ReplaceKey, TypeKey);
+      Missing = new object();
     }
 
     public override  object invoke(object combi)
@@ -64,7 +77,27 @@
       // :play :cards [a b] :combi-type :pair}. With :replace [x] and a truthy autoPass, the move
       // also has :label :auto and :replace [x].
       object m = ((IFn)(object)MergeFn.getRawRoot()).invoke((object)(APersistentMap)(RT.mapUniqueKeys(PosKey, this.pos, ActKey, PlayKey, CardsKey, cards, CombiTypeKey, type)),(this.autoPass is bool ? (bool)this.autoPass : this.autoPass != null) ? (object)(APersistentMap)(RT.mapUniqueKeys(LabelKey, AutoKey)) : null,(replaceEmpty is bool ? (bool)replaceEmpty : replaceEmpty != null) ? null : (object)(APersistentMap)(RT.mapUniqueKeys(ReplaceKey, replace)));
-      return m;
+      return AddCarriedFields(m,map);
+    }
+
+    /// <summary>
+    /// Adds the combination fields named in carryKeys to the move. Returns the move itself when
+    /// there is nothing to add.
+    /// </summary>
+    internal object AddCarriedFields(object move, object map)
+    {
+      for (ISeq keys = RT.seq(this.carryKeys); keys != null; keys = keys.next())
+      {
+        object key = keys.first();
+        // Skipped even when the move lacks the field, so a combination's own :label cannot pass
+        // for the auto label and an empty :replace stays out.
+        if (BuiltKeys.contains(key))
+          continue;
+        object value = RT.get(map,key,Missing);
+        if (value != Missing)
+          move = RT.assoc(move,key,value);
+      }
+      return move;
     }
 
     public override bool HasArity(int i)
